When saving a process BOM is refused, the error does not say where the problem is. A missing resource or container gives only a general sentence. The interval and quantity errors give just a name, although one resource may fill several rows, and do not say whether it is a resource or a container. The quantity check also stops at its first bad row, so users correct and save again and again.

Row errors should give row numbers. Missing entries and bad quantities or ratios should name every faulty row of that table at once. What is accepted or refused, and the order of checks, must not change.

The messages here are written as if the user already knew which row is meant. The check for a missing resource uses Any over the entry and then shows 资源为必录项!, and the container check does the same with 容器为必录项!. On a form with twenty rows, that leaves the user scanning the grid for a blank cell that the code has just located and forgotten.

The other row messages carry a name in brackets, which looks like enough but is not. The interval walk compares Item[i] with the row before it under a single name, so a resource there can legitimately own several rows. An error about [A] may then concern any of them. The interval texts at least print the two bounds, but the quantity texts print nothing except the name, so two rows of A, one with quantity 5 and one with 0, give an error that fits both.

There is a second ambiguity between the two tables. The resource and container versions of the interval and quantity messages use identical wording apart from the name. Once I print a row number, that matters more, because 第2行 could mean the second row of either entry. So I put 资源 or 容器 in front of the row in those messages. The missing-entry and apply-mode messages already contain the word, so they need only the number.

The quantity check also breaks out of its loop at the first bad row. Take three resource rows: A in mode 1 with quantity 5, B in mode 1 with quantity 0, and C in mode 3 with ratio 0. Today the user sees [B]需求数量不能小于等于0, corrects B, saves again, and only then learns about C. Nothing in the loop requires that: each row is judged on its own fields, so a bad B says nothing about whether C can be examined.

With the new lines the same three rows give one message: 资源第2行[B]需求数量不能小于等于0;资源第3行[C]需求比例不能小于等于0. I collect the texts in a list and show them once after the loop, rather than calling ShowErrMessage for each row, since several error boxes for one save would be worse than the present behaviour. I join with a full-width semicolon instead of a line break, because how the message box treats line breaks still has to be checked, and a semicolon reads properly either way.

I keep the boundary between the two tables. If any resource row fails, the method returns before it touches the container rows, just as it does now. Running everything and merging the results is tempting, but the later checks read the Name of the resource or container directly, which is safe only because an earlier check has already refused empty ones. Listing all faults within one table gives most of the benefit without disturbing that dependency.

For the row number I want one small helper that takes the entry's collection and the rows of interest and returns text such as 第2、4行. It counts from 1 in entry order and compares by reference, so two rows with equal contents are never confused. The alternative is to carry a counter through each loop, but that fails in the interval walk: there i is the position within Item, a per-name array, and not the position in the entry. Printing i + 1 there would be confidently wrong.

The interval case shows this well. Suppose the entry holds A with (11, 20) in row 1 and A with (1, 9) in row 2. The array is probably ordered by lower bound, so the walk meets row 2 first and then row 1. Because 11 is not 9 + 1, today's message says [A]的生产数量区间范围(11, 20)与上一生产数量区间范围(1, 9)不连续 and so on. The word 上一 suggests the row above, which does not exist for row 1.

With the new lines the same data begins 资源第1行[A]的生产数量区间范围(11, 20)与第2行的上一生产数量区间范围(1, 9)不连续, followed by the same explanation. Both rows are named, since the fault lies between them and either could be the one to correct. The earlier row is simply Item[i - 1], which is safe inside the i >= 1 branch, so no further state has to be carried alongside minValue and maxValue.

For a single bad interval, such as (8, 3) in the fourth container row, only that row is named: 容器第4行 followed by the present sentence. The interval walk still stops at its first fault. I don't extend it to gather everything, because one wrong bound usually breaks the comparison with its neighbours too, and a list of consequential errors would point at rows that are fine.

I notice that the overlap message can hardly be reached: the contiguity test before it already returns whenever the lower bound differs from the previous upper bound plus one, so an overlap is reported as 不连续. I leave that order and the wording alone, since changing which sentence appears is a separate matter. The overlap texts still get their row numbers, so that all the messages stay consistent should the tests ever be reordered.

The apply-mode message names every row of the offending group, not just the rows outside mode 2. When a resource occurs in rows 1 and 3 with modes 1 and 2, either row may be the mistaken one, and the code cannot tell which. So it reads 第1、3行[A]不能使用多种资源应用模式. The group already holds its rows in list, so no new query is needed.

One assumption needs checking on a real form: that the order of the collection matches the line numbers shown in the grid. That is probably so, since the data is the entry's own row collection, but a sorted or filtered grid might display something else. The other cost is length, because a table with many bad quantities produces a long message. I accept that, as each part is short and every one of them has to be corrected before the save can succeed.

Tests should pin down the texts for a few entries: blanks in rows 2 and 4 giving 第2、4行资源为必录项!, the B and C example giving both faults in row order, and the swapped intervals giving entry positions rather than walk positions. One more should have bad quantities in both tables and expect only the resource message. Finally, a valid form must still save without any message, and quantities of exactly 0 must still be refused, because the comparisons themselves are untouched.

@@ -12,6 +12,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -44,9 +45,11 @@
 
             // A row without a resource fails here, before the grouping below reads that row's
             // Name.
-            if (FProcessResourceDetailColl.Any(item => (item["ResourceID"] as DynamicObject) == null))
-            {
-                this.View.ShowErrMessage($"资源为必录项!");
+            DynamicObject[] emptyResourceRows = FProcessResourceDetailColl.Where(item => (item["ResourceID"] as DynamicObject) == null).ToArray();
+
+            if (emptyResourceRows.Length > 0)
+            {
+                this.View.ShowErrMessage($"{DescribeRows(FProcessResourceDetailColl, emptyResourceRows)}资源为必录项!");
 
                 return false;
             }
@@ -63,7 +66,10 @@
             {
                 (resourceCount.key.value as LocaleValue).TryGetValue(this.Context.UserLocale.LCID, out string resourceName);
 
-                this.View.ShowErrMessage($"[{resourceName}]不能使用多种资源应用模式.");
+                // Names every row of the group, because any of them may hold the wrong mode.
+                string resourceRows = DescribeRows(FProcessResourceDetailColl, resourceCount.list.ToArray());
+
+                this.View.ShowErrMessage($"{resourceRows}[{resourceName}]不能使用多种资源应用模式.");
 
                 return false;
             }
@@ -100,7 +106,7 @@
                     // Each interval must be strictly increasing, so (5, 5) or (8, 3) is rejected.
                     if (minQyt >= maxQyt)
                     {
-                        this.View.ShowErrMessage($"[{resourceName}]的生产数量区间({minQyt}, {maxQyt})设置有问题:生产数量的上限不能小于等于生产数量的下限.");
+                        this.View.ShowErrMessage($"资源{DescribeRows(FProcessResourceDetailColl, Item[i])}[{resourceName}]的生产数量区间({minQyt}, {maxQyt})设置有问题:生产数量的上限不能小于等于生产数量的下限.");
 
                         return false;
                     }
@@ -110,9 +116,15 @@
                     // passes, while (1, 10) followed by (12, 20) fails as a gap.
                     if (i >= 1)
                     {
+                        // The index i is a position in Item, so the row numbers shown to the user
+                        // are looked up in the entry itself.
+                        string currentRow = DescribeRows(FProcessResourceDetailColl, Item[i]);
+
+                        string previousRow = DescribeRows(FProcessResourceDetailColl, Item[i - 1]);
+
                         if (minQyt != (maxValue + 1))
                         {
-                            this.View.ShowErrMessage($"[{resourceName}]的生产数量区间范围({minQyt}, {maxQyt})与上一生产数量区间范围({minValue}, {maxValue})不连续:当前生产数量区间的上限必须等于上一生产数量区间的下限 + 1");
+                            this.View.ShowErrMessage($"资源{currentRow}[{resourceName}]的生产数量区间范围({minQyt}, {maxQyt})与{previousRow}的上一生产数量区间范围({minValue}, {maxValue})不连续:当前生产数量区间的上限必须等于上一生产数量区间的下限 + 1");
 
                             return false;
                         }
@@ -121,7 +133,7 @@
                         // just above it.
                         if (minQyt <= maxValue)
                         {
-                            this.View.ShowErrMessage($"[{resourceName}]的生产数量区间范围({minQyt}, {maxQyt})与上一生产数量区间范围({minValue}, {maxValue})有重叠");
+                            this.View.ShowErrMessage($"资源{currentRow}[{resourceName}]的生产数量区间范围({minQyt}, {maxQyt})与{previousRow}的上一生产数量区间范围({minValue}, {maxValue})有重叠");
 
                             return false;
                         }
@@ -147,9 +159,11 @@
         {
             DynamicObjectCollection FProcessResourceVesselColl = this.Model.GetEntityDataObject(this.Model.BillBusinessInfo.GetEntity("FProcessResourceVessel"));
 
-            if (FProcessResourceVesselColl.Any(item => (item["VesselId"] as DynamicObject) == null))
-            {
-                this.View.ShowErrMessage($"容器为必录项!");
+            DynamicObject[] emptyVesselRows = FProcessResourceVesselColl.Where(item => (item["VesselId"] as DynamicObject) == null).ToArray();
+
+            if (emptyVesselRows.Length > 0)
+            {
+                this.View.ShowErrMessage($"{DescribeRows(FProcessResourceVesselColl, emptyVesselRows)}容器为必录项!");
 
                 return false;
             }
@@ -164,7 +178,9 @@
             {
                 (vesselCount.key.value as LocaleValue).TryGetValue(this.Context.UserLocale.LCID, out string vesselName);
 
-                this.View.ShowErrMessage($"[{vesselName}]不能使用多种容器应用模式.");
+                string vesselRows = DescribeRows(FProcessResourceVesselColl, vesselCount.list.ToArray());
+
+                this.View.ShowErrMessage($"{vesselRows}[{vesselName}]不能使用多种容器应用模式.");
 
                 return false;
             }
@@ -200,18 +216,22 @@
 
                     if (minQyt >= maxQyt)
                     {
-                        this.View.ShowErrMessage($"[{vesselName}]的生产数量区间({minQyt}, {maxQyt})设置有问题:生产数量的上限不能小于等于生产数量的下限.");
+                        this.View.ShowErrMessage($"容器{DescribeRows(FProcessResourceVesselColl, Item[i])}[{vesselName}]的生产数量区间({minQyt}, {maxQyt})设置有问题:生产数量的上限不能小于等于生产数量的下限.");
 
                         return false;
                     }
 
                     if (i >= 1)
                     {
+                        string currentRow = DescribeRows(FProcessResourceVesselColl, Item[i]);
+
+                        string previousRow = DescribeRows(FProcessResourceVesselColl, Item[i - 1]);
+
                         // Uses the same rule as for resources: each lower bound must equal the
                         // previous upper bound plus one.
                         if (minQyt != (maxValue + 1))
                         {
-                            this.View.ShowErrMessage($"[{vesselName}]的生产数量区间范围({minQyt}, {maxQyt})与上一生产数量区间范围({minValue}, {maxValue})不连续:当前生产数量区间的上限必须等于上一生产数量区间的下限 + 1");
+                            this.View.ShowErrMessage($"容器{currentRow}[{vesselName}]的生产数量区间范围({minQyt}, {maxQyt})与{previousRow}的上一生产数量区间范围({minValue}, {maxValue})不连续:当前生产数量区间的上限必须等于上一生产数量区间的下限 + 1");
 
                             return false;
                         }
@@ -220,7 +240,7 @@
                         // version uses less-than-or-equal.
                         if (minQyt < maxValue)
                         {
-                            this.View.ShowErrMessage($"[{vesselName}]的生产数量区间范围({minQyt}, {maxQyt})与上一生产数量区间范围({minValue}, {maxValue})有重叠");
+                            this.View.ShowErrMessage($"容器{currentRow}[{vesselName}]的生产数量区间范围({minQyt}, {maxQyt})与{previousRow}的上一生产数量区间范围({minValue}, {maxValue})有重叠");
 
                             return false;
                         }
@@ -240,9 +260,9 @@
         /// </summary>
         private bool checkRequireQty()
         {
-            // Checks the resource rows first and stops at the first invalid row. The container
-            // rows are checked only if every resource row passed.
-            bool isValid = true;
+            // Checks the resource rows first and collects every invalid row into one message. The
+            // container rows are checked only if every resource row passed.
+            List<string> errors = new List<string>();
 
             DynamicObjectCollection FProcessResourceDetailColl = this.Model.GetEntityDataObject(this.Model.BillBusinessInfo.GetEntity("FProcessResourceDetail"));
 
@@ -257,22 +277,14 @@
                 {
                     if (Convert.ToDecimal(obj["RequireQty"]) <= decimal.Zero)
                     {
-                        this.View.ShowErrMessage($"[{resourceName}]需求数量不能小于等于0");
-
-                        isValid = false;
-
-                        break;
+                        errors.Add($"资源{DescribeRows(FProcessResourceDetailColl, obj)}[{resourceName}]需求数量不能小于等于0");
                     }
                 }
                 else if(RMode == 3)
                 {
                     if (Convert.ToDecimal(obj["RequireRatio"]) <= decimal.Zero)
                     {
-                        this.View.ShowErrMessage($"[{resourceName}]需求比例不能小于等于0");
-
-                        isValid = false;
-
-                        break;
+                        errors.Add($"资源{DescribeRows(FProcessResourceDetailColl, obj)}[{resourceName}]需求比例不能小于等于0");
                     }
                 }
             }
@@ -280,9 +292,11 @@
 
             // Returns early so that only one error message is shown when a resource row has
             // already failed.
-            if(!isValid)
-            {
-                return isValid;
+            if (errors.Count > 0)
+            {
+                this.View.ShowErrMessage(string.Join(";", errors));
+
+                return false;
             }
 
             // The container rows follow the same mode rules, using VesselRequireQty and
@@ -299,27 +313,41 @@
                 {
                     if (Convert.ToDecimal(obj["VesselRequireQty"]) <= decimal.Zero)
                     {
-                        this.View.ShowErrMessage($"[{vesselName}]需求数量不能小于等于0");
-
-                        isValid = false;
-
-                        break;
+                        errors.Add($"容器{DescribeRows(FProcessResourceVesselColl, obj)}[{vesselName}]需求数量不能小于等于0");
                     }
                 }
                 else if (VMode == 3)
                 {
                     if (Convert.ToDecimal(obj["VesselRequireRatio"]) <= decimal.Zero)
                     {
-                        this.View.ShowErrMessage($"[{vesselName}]需求比例不能小于等于0");
-
-                        isValid = false;
-
-                        break;
-                    }
-                }
-            }
-
-            return isValid;
+                        errors.Add($"容器{DescribeRows(FProcessResourceVesselColl, obj)}[{vesselName}]需求比例不能小于等于0");
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                this.View.ShowErrMessage(string.Join(";", errors));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes where the given rows stand in their entry, counting from 1 in entry order, for
+        /// use in an error message. For example, the second and fourth rows give "第2、4行".
+        /// </summary>
+        private static string DescribeRows(DynamicObjectCollection entryRows, params DynamicObject[] rows)
+        {
+            // Rows are matched by reference, so two rows with equal contents keep their own
+            // numbers.
+            var rowNumbers = entryRows.Select((entryRow, index) => new { entryRow, number = index + 1 })
+                                      .Where(item => rows.Any(row => ReferenceEquals(row, item.entryRow)))
+                                      .Select(item => item.number);
+
+            return "第" + string.Join("、", rowNumbers) + "行";
         }
 
         /// <summary>
